Some PET event calls change the firmware in several steps, and a failure partway leaves it half changed. Subscribing with an updated filter can leave the filter rewritten with no subscription created. Unsubscribing from everything can drop only some subscriptions. Replacing an unused filter can lose the old one without gaining the new one.

When one of these calls fails, the completed steps should be taken back, so that a retry starts from the earlier state. The caller should still get the same failure as today. Only if something cannot be put back should the error be a general one that names what was lost and carries the original cause.

Three methods here make more than one change on the device in a single call, and none of them can go back. Subscribe writes the filter first when isUpdated is set and only then creates the subscription. UnSubscribeAll deletes subscriptions one after another. ReplaceUnusedFilterBytheNew deletes a filter and then calls CreateFilter. In each case an exception from a later step simply leaves the method, and whatever the earlier steps did stays on the firmware.

The code admits this in its own comments: a failing delete "stops the rest and leaves them in place", and after a failed creation "the old filter stays deleted". The caller gets an exception in all three cases, but nothing in it says how far the operation got. A filter can serve more than one listener, so a rewritten filter left behind by a failed Subscribe may also change which alerts other listeners receive.

The replacement is the plainest case. Say the filter chosen for removal has policy ID 20, and the new filter carries policy ID 25, which the firmware already holds and so probably refuses to create again. Under the present lines DeleteFilter removes 20, CreateFilter throws, and filter 20 is gone with nothing in its place. Under the new lines 20 is deleted, CreateFilter throws the same exception, filter 20 is created again from the Filter object already in hand, and that same exception reaches the caller.

UnSubscribeAll behaves alike. With three subscriptions A, B and C and a failure on C, today A and B are gone and C remains. Afterwards B is created again, then A, and all three exist when the caller sees the error. I considered carrying on past a failure and deleting as many as possible, but that still ends in a mixture. One rule for every multi-step call, that a failure means the earlier state, is easier to rely on.

Reordering the steps instead does not work everywhere. ReplaceUnusedFilterBytheNew has to delete first because CreateFilter refuses to go ahead when ExistingTooManyFilters is true, and making room is the whole purpose of the method. Creating the subscription before updating the filter would only swap one half-finished state for another. So I record, for each completed change, the step that reverses it, and run those steps in reverse order when something later throws.

The recording belongs in one small helper rather than in three hand-written catch blocks. Its Do method performs the change and stores the reversing step only after the change returns, so a step that throws is never reversed. The last change of a sequence needs no reversing step, since nothing after it can fail; that is why the subscription creation and the call to CreateFilter stay plain calls.

For Subscribe I need the filter's values from before the update. The oldFilter parameter looks tempting, but the method ignores it today, and I would have to check whether callers always fill it and whether it matches the device. Reading the instance from the firmware and putting that instance back is the safer source. It costs one extra read, and only when a filter update and a new subscription come together. For an existing subscription the update is the only change, so that path keeps its single Updatefilter call.

That extra read raises a detail about errors. Today a missing filter fails inside Updatefilter, so the exception names that operation. If the new read ran directly under Subscribe, the same fault would be reported as a Subscribe failure. I therefore run the read under the Updatefilter name, which keeps the operation and the message prefix as they are.

Putting a deleted filter back must not go through CreateFilter. Its limit check may be the very thing that failed: if the firmware is still at its limit after the deletion, CreateFilter throws FiltersMaxLimitReached, and a restore by the same route would be refused for the same reason. I split the actual creation out of CreateFilter so that the public method keeps its check and the restoring step skips it. The firmware itself can still refuse, for example if another console takes the freed slot in between.

Restoring can fail too, most likely when the connection is the thing that broke. In that case every remaining reversing step is still tried, because one failure says nothing certain about the next. With a dead connection and many deleted subscriptions this may mean waiting out several failing calls. I accept that, since stopping early would give up subscriptions that could have been saved.

When all reversing steps succeed, the original exception is rethrown untouched, so its failure kind and text are what they are now. When at least one fails, the old exception would mislead, because the device is then neither in the earlier state nor in the requested one. I raise a PETEventsManageabilityException with GeneralError that lists each item that could not be restored, with the original exception as its cause. A caller that checks for FiltersMaxLimitReached finds it on the inner exception in that rare case.

There is a C# trap in the UnSubscribeAll loop. The reversing steps run after the loop has moved on, and older compilers share one foreach variable across all iterations. Capturing it directly could create the last subscription repeatedly instead of each deleted one. Copying it into a local inside the loop body makes the result independent of the compiler version. The recreated subscription uses the listener address, filter ID and sender of the enumerated object, with a null sender stored as an empty string just as Subscribe does.

One limit remains. If the firmware carries out a step but its answer is lost, the step looks failed and is not reversed, so that single change can survive unnoticed. Closing that gap would mean reading everything back after each failure, over a connection that has just proved unreliable. I leave it out. The PETEventManager class constructs this type from the AMT instance manager alone, and neither that constructor nor any public signature changes.

Tests with a fake connection should pin several things. A Subscribe whose creation fails must put back the filter's earlier values and still report the Subscribe failure, and one with isNewSubscription false must do no extra read. UnSubscribeAll failing on its third delete must recreate the second and then the first, each with its own listener and sender. A refused replacement must bring filter 20 back and keep the original failure kind. Last, a failing restore must give GeneralError, name the lost item, and not prevent the other reversing steps from running.

@@ -6,9 +6,11 @@
  * PETEventsManageabilityException but passes ones already of that type unchanged, so nested calls
  * keep their original failure kind. CreateFilter checks capacity against MaxFilters before
  * creating, and ReplaceUnusedFilterBytheNew makes room by deleting a filter that no subscription
- * uses and that has LogOnEvent off.
+ * uses and that has LogOnEvent off. Operations that make several changes run through RunRestoring,
+ * which takes the finished changes back when a later one fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using HLAPI.Events.PETEvents;
@@ -50,22 +52,28 @@
 
         public void Subscribe(PETSubscription subscription, bool isNewSubscription, bool isUpdated, Filter oldFilter)
         {
-            Run("Subscribe", () =>
-            {
+            RunRestoring("Subscribe", changes =>
+            {
+                // For an existing subscription no new instance is created, so only the filter
+                // update applies. As the only change it needs no way back.
+                if (!isNewSubscription)
+                {
+                    if (isUpdated)
+                        Updatefilter(subscription.Filter);
+                    return;
+                }
                 // With isUpdated set, the subscription's filter is written back to the firmware
-                // first.
+                // first. Its present values are read before that, so that they can be put back
+                // when the subscription cannot be created.
                 if (isUpdated)
-                    Updatefilter(subscription.Filter);
-                // For an existing subscription no new instance is created, so only the filter
-                // update applies.
-                if (!isNewSubscription)
-                    return;
-                IManagedInstance instance = Connection.NewInstance(SUBSCRIPTION);
-                instance.SetProperty("ListenerAddress", subscription.ListenerAddress);
-                instance.SetProperty("FilterID", subscription.Filter.PolicyID.ToString());
-                // A null sender is stored as an empty string.
-                instance.SetProperty("Sender", subscription.Sender ?? string.Empty);
-                Connection.NewReference(SUBSCRIPTION).Create(instance);
+                {
+                    IManagedInstance previous = ReadFilter(subscription.Filter);
+                    uint policyID = subscription.Filter.PolicyID;
+                    changes.Do("the earlier values of filter " + policyID,
+                        () => Updatefilter(subscription.Filter),
+                        () => FilterReference(policyID).Put(previous));
+                }
+                AddSubscription(subscription, subscription.Filter.PolicyID.ToString());
             });
         }
 
@@ -88,12 +96,19 @@
 
         public void UnSubscribeAll()
         {
-            Run("UnSubscribeAll", () =>
-            {
-                // Deletes go one by one over a list read first; a failing delete stops the rest
-                // and leaves them in place.
+            RunRestoring("UnSubscribeAll", changes =>
+            {
+                // Deletes go one by one over a list read first; a failing delete stops the rest,
+                // and the subscriptions deleted before it are created again.
                 foreach (PETSubscription subscription in EnumerateSubscriptions())
-                    Connection.NewReference(string.Format(SUBSCRIPTION_SQL, subscription.ListenerAddress, subscription.FilterID)).Delete();
+                {
+                    // The restoring step runs after the loop has moved on, so it must not share
+                    // the loop variable.
+                    PETSubscription current = subscription;
+                    changes.Do("the subscription of " + current.ListenerAddress + " to filter " + current.FilterID,
+                        () => Connection.NewReference(string.Format(SUBSCRIPTION_SQL, current.ListenerAddress, current.FilterID)).Delete(),
+                        () => AddSubscription(current, current.FilterID.ToString()));
+                }
             });
         }
 
@@ -128,9 +143,7 @@
                 // FiltersMaxLimitReached, which Run passes through unchanged.
                 if (ExistingTooManyFilters())
                     throw new PETEventsManageabilityException("The firmware holds the maximum number of filters.", "CreateFilter", machineAddress, PETEventsFailures.FiltersMaxLimitReached, "Delete an unused filter first.");
-                IManagedInstance instance = Connection.NewInstance(FILTER);
-                Fill(instance, filter);
-                Connection.NewReference(FILTER).Create(instance);
+                AddFilter(filter);
             });
         }
 
@@ -152,10 +165,15 @@
             Filter unused = EnumerateFilters().FirstOrDefault(f => !used.Contains(f.PolicyID) && !f.LogOnEvent);
             if (unused == null)
                 throw new PETEventsManageabilityException("Every filter is in use.", "ReplaceUnusedFilterBytheNew", machineAddress, PETEventsFailures.FiltersMaxLimitReached, string.Empty);
-            // Deleting first frees a slot so CreateFilter's limit check passes; if creation then
-            // fails, the old filter stays deleted.
-            DeleteFilter(unused);
-            CreateFilter(filter);
+            RunRestoring("ReplaceUnusedFilterBytheNew", changes =>
+            {
+                // Deleting first frees a slot so CreateFilter's limit check passes; if creation
+                // then fails, the old filter is put back without that check.
+                changes.Do("filter " + unused.PolicyID,
+                    () => DeleteFilter(unused),
+                    () => AddFilter(unused));
+                CreateFilter(filter);
+            });
         }
 
         public void Updatefilter(Filter filter)
@@ -164,7 +182,7 @@
             {
                 // Reads the existing instance, overwrites its properties and writes it back, so a
                 // filter with this policy ID must already exist.
-                IManagedReference reference = Connection.NewReference(string.Format(FILTER_SQL, InstanceId(filter.PolicyID)));
+                IManagedReference reference = FilterReference(filter.PolicyID);
                 IManagedInstance instance = reference.Get();
                 Fill(instance, filter);
                 reference.Put(instance);
@@ -174,7 +192,7 @@
         public void DeleteFilter(Filter filter)
         {
             // Finds the instance by policy ID alone; the other filter fields are not compared.
-            Run("DeleteFilter", () => Connection.NewReference(string.Format(FILTER_SQL, InstanceId(filter.PolicyID))).Delete());
+            Run("DeleteFilter", () => FilterReference(filter.PolicyID).Delete());
         }
 
         public Filter GetFilterByID(uint policyID)
@@ -204,6 +222,42 @@
                 }
             });
             return filters;
+        }
+
+        private IManagedReference FilterReference(uint policyID)
+        {
+            return Connection.NewReference(string.Format(FILTER_SQL, InstanceId(policyID)));
+        }
+
+        /// <summary>
+        /// Reads the stored instance of a filter that is about to be updated.
+        /// </summary>
+        private IManagedInstance ReadFilter(Filter filter)
+        {
+            IManagedInstance instance = null;
+            // The read prepares an update, so a missing filter is reported under that name.
+            Run("Updatefilter", () => { instance = FilterReference(filter.PolicyID).Get(); });
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates the filter instance without looking at the number of filters.
+        /// </summary>
+        private void AddFilter(Filter filter)
+        {
+            IManagedInstance instance = Connection.NewInstance(FILTER);
+            Fill(instance, filter);
+            Connection.NewReference(FILTER).Create(instance);
+        }
+
+        private void AddSubscription(PETSubscription subscription, string filterID)
+        {
+            IManagedInstance instance = Connection.NewInstance(SUBSCRIPTION);
+            instance.SetProperty("ListenerAddress", subscription.ListenerAddress);
+            instance.SetProperty("FilterID", filterID);
+            // A null sender is stored as an empty string.
+            instance.SetProperty("Sender", subscription.Sender ?? string.Empty);
+            Connection.NewReference(SUBSCRIPTION).Create(instance);
         }
 
         private static string InstanceId(uint policyID)
@@ -253,5 +307,70 @@
                 throw new PETEventsManageabilityException(operation + " failed: " + e.Message, operation, machineAddress, PETEventsFailures.GeneralError, string.Empty, e);
             }
         }
+
+        /// <summary>
+        /// Runs an operation of several firmware changes. When it fails, the finished changes are
+        /// taken back and the failure goes on as it is; if some cannot be taken back, a general
+        /// error names them, with the failure as its cause.
+        /// </summary>
+        private void RunRestoring(string operation, Action<FirmwareChanges> action)
+        {
+            Run(operation, () =>
+            {
+                FirmwareChanges changes = new FirmwareChanges();
+                try
+                {
+                    action(changes);
+                }
+                catch (Exception e)
+                {
+                    List<string> lost = changes.Undo();
+                    if (lost.Count == 0)
+                        throw;
+                    throw new PETEventsManageabilityException(operation + " failed: " + e.Message + " Could not restore: " + string.Join("; ", lost.ToArray()),
+                        operation, machineAddress, PETEventsFailures.GeneralError, "Restore the named items by hand.", e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The changes an operation has finished so far, each with the step that takes it back.
+        /// </summary>
+        private class FirmwareChanges
+        {
+            private readonly Stack<KeyValuePair<string, Action>> undoSteps = new Stack<KeyValuePair<string, Action>>();
+
+            /// <summary>
+            /// Makes a change; its undo step is kept only when the change succeeds. The text names
+            /// what the undo step brings back.
+            /// </summary>
+            public void Do(string restored, Action change, Action undo)
+            {
+                change();
+                undoSteps.Push(new KeyValuePair<string, Action>(restored, undo));
+            }
+
+            /// <summary>
+            /// Takes all changes back, the latest first, and returns those that could not be.
+            /// </summary>
+            public List<string> Undo()
+            {
+                List<string> lost = new List<string>();
+                while (undoSteps.Count > 0)
+                {
+                    KeyValuePair<string, Action> step = undoSteps.Pop();
+                    try
+                    {
+                        step.Value();
+                    }
+                    catch (Exception e)
+                    {
+                        // The remaining steps are still tried.
+                        lost.Add(step.Key + " (" + e.Message + ")");
+                    }
+                }
+                return lost;
+            }
+        }
     }
 }
